The country selection on the registration page is hard to complete. The "Pais(es) Autorizados" drop-down disappears once the SunSystems check succeeds, so the countries cannot be picked or corrected at the point where saving becomes possible. Clearing the selection can break the handler and leave the earlier countries to be saved anyway. The countries are also written to the model only after form validation has already run, so validation never sees the current choice. The drop-down should stay usable, clearing should save no countries, and validation should reflect the current selection.

The registration form has three things tied to the country multi-select. The drop-down's bound value lives in multiplePaises. A separate Change callback routes the raw selection through OnChange, which flattens it into listaPaises. CrearUsuario then copies listaPaises into userInfo.PaisUsuario just before posting. The ValidationMessage under the drop-down is tied to userInfo.PaisUsuario.

The first problem is the drop-down's Visible attribute. It is bound to mostrar. mostrar starts true and only turns false in the success branch of validarSS. That is the same moment Guardar becomes enabled. So the drop-down is only rendered before the credentials are validated, and it vanishes when saving becomes possible. A user who validates first and then wants to choose countries has no control to do it. One way back is to click the user box, which sets mostrar to true again and disables Guardar; leaving the password field again also sets it to true while validarSS runs. The comment next to the attribute even spells this out, but the flow it describes is backwards. I want the drop-down rendered all the time, so I will drop the Visible attribute and the comment that explains it.

The second problem is in OnChange. The expression is (value is IEnumerable<object> ? string.Join(...) : value).ToString(). When value is null the ternary yields null and ToString throws a NullReferenceException. With AllowClear set, the clear button probably reports a null selection in the Multiple case. If it does, the handler throws, the error escapes the event callback, and listaPaises keeps its previous contents. For example, choosing "10" and "20" gives "10, 20". Clearing then throws and leaves "10, 20", which CrearUsuario would post even though the drop-down shows nothing. If Radzen reports an empty collection instead, the present code already gives "", so the failure depends on the null case. The roles branch has the same expression and the same weakness, even though nothing on the page drives it right now.

The third problem is timing. OnValidSubmit runs CrearUsuario only after the DataAnnotationsValidator has validated userInfo. At that point PaisUsuario still holds whatever it had before, which is nothing on a fresh form. Any annotation on PaisUsuario is therefore checked against a stale value. The ValidationMessage tied to it can never track what the user has actually selected. If the shared model requires the field, the first submit probably fails no matter what is selected, but that still has to be checked against the model.

For the flattening, I will move the join into a small static helper. It returns "" for null, joins any IEnumerable<object>, and otherwise falls back to ToString. OnChange will then assign the result to listaPaises or listaRoles as before. The "pais" branch will also write the same string into userInfo.PaisUsuario, so the model follows the selection as it changes. With this, "10" and "20" still give "10, 20", an empty collection still gives "", and a null now gives "" instead of throwing. Covariance still lets the IEnumerable<string> selection take the join path, as the existing comment notes.

I considered dropping the Change callback and building the string inside ValueChanged from multiplePaises. That would leave one source of truth. But OnChange also carries the roles branch, and the Change event is where the page already reacts to the selection. Keeping the Change path and fixing its null handling changes less. I will still make ValueChanged turn a null into an empty array, so multiplePaises never becomes null after a clear.

Writing PaisUsuario on change is not enough on its own for the message under the drop-down. Between submits, the DataAnnotationsValidator re-validates a field only when the EditContext is told that field changed. The drop-down is bound to multiplePaises, not to PaisUsuario, so nothing tells the EditContext today. The ChildContent fragment in BuildRenderTree already receives the EditContext as context. I will pass it into ConstruirCampos through a closure instead of handing the method over as a bare RenderFragment. Then the Change callback can call NotifyFieldChanged with FieldIdentifier.Create on userInfo.PaisUsuario right after OnChange. FieldIdentifier lives in Microsoft.AspNetCore.Components.Forms, which the page already imports, so no new using is needed. ConstruirCampos is private, so changing its parameters affects nothing outside the class.

CrearUsuario keeps its assignment of listaPaises to PaisUsuario. After this fix the two always agree, so the line is redundant but harmless. Leaving it means the posted value cannot drift even if some other path ever changes listaPaises. The deletion and state flags are still copied there from userInfoSS, exactly as now. The file header says the joined string is copied into userInfo just before posting, and that is no longer the whole story, so I will reword it. The comment over the ValidationMessage says PaisUsuario is filled only in CrearUsuario, which will become false, so that one needs rewording too.

Removing the attribute with sequence number 101 is safe. The class notes say the literals must stay stable between renders and that new calls take fresh numbers. Dropping one frame does not renumber anything, and all the other numbers stay as they are. The Change callback keeps number 99; it just becomes a multi-statement lambda.

There is an edge case around mostrar. Clicking the user box still sets mostrar to true and disables Guardar, but it no longer affects the drop-down. So a selection made before or after validation survives re-validation untouched. That matches what a user would expect: the credentials check and the country choice are independent inputs, and only saving depends on both.

A bUnit test can render Registro, as the existing tests already do, and drive the drop-down's Change callback. Selecting two values should leave PaisUsuario as "10, 20". Invoking Change with null afterwards should leave PaisUsuario as "" without throwing. A render after a simulated successful validation should still contain the drop-down's markup.

@@ -3,8 +3,9 @@
  * valid, then shows a form for a SunSystems user. Leaving the password field posts the entered
  * credentials to the server, and only a success answer enables the save button and fills the
  * read-only name and email fields from the returned record. The countries chosen in the
- * multi-select are joined into one comma-separated string. That string and the state fields from
- * the validation result are copied into userInfo just before it is posted to create the account.
+ * multi-select are joined into one comma-separated string that is stored in userInfo as soon as
+ * the selection changes, so validation sees the current choice. The state fields from the
+ * validation result are copied into userInfo just before it is posted to create the account.
  * The flags loading, loading2 and mostrar are set by the event handlers and read by the render
  * methods, so they decide what each render draws.
  */
@@ -132,7 +133,9 @@
                     formulario.OpenComponent<DataAnnotationsValidator>(18);
                     formulario.CloseComponent();
                     formulario.OpenComponent<RadzenCard>(19);
-                    formulario.AddAttribute(20, "ChildContent", (RenderFragment)ConstruirCampos);
+                    // The EditContext is passed on so the fields can report changes that the
+                    // validator would not see through a bound value.
+                    formulario.AddAttribute(20, "ChildContent", (RenderFragment)(campos => ConstruirCampos(campos, context)));
                     formulario.CloseComponent();
                 }));
                 builder.CloseComponent();
@@ -144,8 +147,9 @@
         /// <summary>
         /// Draws the form rows in order: SunSystems user and password, an optional progress row,
         /// the read-only name and email, the country multi-select and the save button.
-        /// </summary>
-        private void ConstruirCampos(RenderTreeBuilder builder)
+        /// contexto is the form's EditContext, used to tell the validator when the countries change.
+        /// </summary>
+        private void ConstruirCampos(RenderTreeBuilder builder, EditContext contexto)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "row");
@@ -296,19 +300,23 @@
             // only the displayed text, so the saved string holds Unidades values.
             builder.AddAttribute(98, "ValueProperty", "Unidades");
             // Change passes the new selection to OnChange, which turns it into the string saved in
-            // PaisUsuario.
-            builder.AddAttribute(99, "Change", EventCallback.Factory.Create<object>(this, args => { OnChange(args, "pais"); }));
+            // PaisUsuario, and then tells the EditContext so that field is validated again.
+            builder.AddAttribute(99, "Change", EventCallback.Factory.Create<object>(this, args =>
+            {
+                OnChange(args, "pais");
+                contexto.NotifyFieldChanged(FieldIdentifier.Create(() => userInfo.PaisUsuario));
+            }));
             builder.AddAttribute(100, "style", "width:100%");
-            // Visible follows mostrar, so after a successful validation (mostrar false) this
-            // drop-down stops being rendered.
-            builder.AddAttribute(101, "Visible", mostrar);
+            // The drop-down is always rendered, so countries can be chosen before or after the
+            // SunSystems validation.
             builder.AddAttribute(102, "Value", multiplePaises);
-            builder.AddAttribute(103, "ValueChanged", EventCallback.Factory.Create<IEnumerable<string>>(this, valor => { multiplePaises = valor; }));
+            // A cleared selection is kept as an empty list rather than null.
+            builder.AddAttribute(103, "ValueChanged", EventCallback.Factory.Create<IEnumerable<string>>(this, valor => { multiplePaises = valor ?? Array.Empty<string>(); }));
             builder.AddAttribute(104, "ValueExpression", (Expression<Func<IEnumerable<string>>>)(() => multiplePaises));
             builder.CloseComponent();
             builder.OpenComponent<ValidationMessage<string>>(105);
-            // The message is tied to userInfo.PaisUsuario, which is filled only in CrearUsuario,
-            // so errors on that property appear here and not on multiplePaises.
+            // The message is tied to userInfo.PaisUsuario, which OnChange keeps in step with the
+            // selection, so errors on that property appear here and not on multiplePaises.
             builder.AddAttribute(106, "For", (Expression<Func<string>>)(() => userInfo.PaisUsuario));
             builder.CloseComponent();
             builder.CloseElement();
@@ -366,22 +374,41 @@
         }
 
         /// <summary>
+        /// Stores a flattened selection; for "pais" the string is also written to
+        /// userInfo.PaisUsuario so the validator checks the current countries at submit time.
+        /// </summary>
+        private void OnChange(object value, string name)
+        {
+            var texto = UnirSeleccion(value);
+            if (name == "pais")
+            {
+                listaPaises = texto;
+                userInfo.PaisUsuario = listaPaises;
+            }
+            else
+            {
+                // Any name other than "pais" writes listaRoles instead.
+                listaRoles = texto;
+            }
+        }
+
+        /// <summary>
         /// Flattens a selection into a comma-separated string, e.g. a selection of "10" and "20"
-        /// gives "10, 20", and an empty selection gives "".
-        /// </summary>
-        private void OnChange(object value, string name)
-        {
-            if (name == "pais")
-            {
-                // An IEnumerable<string> also matches IEnumerable<object> through covariance, so
-                // the drop-down's string selection takes the Join branch.
-                listaPaises = (value is IEnumerable<object> ? string.Join(", ", (IEnumerable<object>)value) : value).ToString();
-            }
-            else
-            {
-                // Any name other than "pais" writes listaRoles instead.
-                listaRoles = (value is IEnumerable<object> ? string.Join(", ", (IEnumerable<object>)value) : value).ToString();
-            }
+        /// gives "10, 20", and an empty or cleared (null) selection gives "".
+        /// </summary>
+        private static string UnirSeleccion(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            // An IEnumerable<string> also matches IEnumerable<object> through covariance, so
+            // the drop-down's string selection takes the Join branch.
+            if (value is IEnumerable<object> seleccion)
+            {
+                return string.Join(", ", seleccion);
+            }
+            return value.ToString();
         }
 
         private async Task CargarPaises()
